Action categories typed in the story editor are used exactly as entered, so "Court Affairs" and "Court Affairs " with a trailing space count as two different headers. Stray or doubled whitespace should not affect the category an action reports, and the field's help text should say so.

Category hands back whatever CategoryString.GetValue() returns, character for character. The help text promises that the action appears under this header in the action list, so the string acts as a grouping key as well as a label. Whatever groups the actions probably compares these strings directly, although that still has to be checked. If so, two actions whose categories differ only by an invisible space end up under two headers that look the same, and the author has little chance of spotting why.

I want to handle this where the category is read. Every consumer of the property then gets the same spelling, and the text the author typed stays in the node untouched, so existing stories benefit without being saved again. Trimming the ends alone would be simpler, but a doubled space between words is just as hard to see. Splitting on whitespace, dropping the empty pieces and joining with one space covers both cases. It needs the System namespace for StringSplitOptions.

Today "Court Affairs " comes back with its trailing space and " Court  Affairs" with its leading and doubled spaces; afterwards both give "Court Affairs". A category of only spaces currently comes back as those spaces. It will become an empty string, which fits a field declared with canBeEmpty: true. I don't know from here whether GetValue can return null for an unset node, so null passes through as null. Letter case stays as typed, because capitalisation is visible and may be deliberate.

The help text needs a short sentence so authors know that spacing is ignored. StoryEventAsPlayerActionBase creates this node with a parameterless constructor, and that signature stays as it is. A test should pin down leading, trailing and doubled spaces, a tab between words, a blank category, and a clean one such as "Diplomacy" coming back unchanged. It should also confirm that two categories differing only in case remain distinct.

@@ -4,6 +4,7 @@
  * through ActionName, Cost and Category, which CustomPlayerActionBase uses to name, price and
  * group the action.
  */
+using System;
 using Telmetra.StarDynasties.Engine.Actions;
 using Telmetra.StarDynasties.Engine.Creator.Editor;
 using Telmetra.StarDynasties.Engine.Creator.Story;
@@ -34,7 +35,21 @@
 
         public string Category
         {
-            get { return CategoryString.GetValue(); }
+            // The category doubles as the key that groups actions, so whitespace the author cannot
+            // see is normalized here: none at the ends and a single space between words. The text
+            // held by the node itself is left as it was typed.
+            get
+            {
+                string category = CategoryString.GetValue();
+                if (category == null)
+                {
+                    return null;
+                }
+
+                // A null separator array makes Split break on any whitespace character.
+                string[] words = category.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                return string.Join(" ", words);
+            }
         }
 
         public ActionConfiguration()
@@ -63,7 +78,7 @@
                 size: StringPropertySize.Small,
                 canBeEmpty: true,
                 name: "Category",
-                helpInfo: "The action will be shown under this header in the action list. The context is\r\nnot available for this."));
+                helpInfo: "The action will be shown under this header in the action list. The context is\r\nnot available for this. Extra spaces around or between words are ignored."));
             CategoryString.Serialization.Mode = SerializationMode.TextAttribute;
         }
     }
